ElementRW is meant to read and write configuration in two modes, but writing only half works. Built on an existing XmlElement, every typed writer (bool, int, float, double, date, point, rectangle) throws a NullReferenceException because it uses only the XmlWriter. Plain WriteString also throws when the child element does not exist yet. So code that loads a config into an XmlDocument cannot update it in place, and cannot add a newly introduced setting. In element mode, the typed writers should update or create the child element, or the attribute when UseAttributes is on. Writer-mode output must stay exactly as it is today.

The class has two modes that are fixed by the constructor. One holds an XmlElement and the other holds an XmlWriter. The getters all go through GetString, which checks el and otherwise falls back to the default. Writing is lopsided. WriteString branches on el. In element mode it either sets or creates an attribute, or assigns el[colName].InnerText. In writer mode it calls writer.WriteElementString. Every typed writer below it ignores that branch and calls writer.WriteElementString directly, and its summary even says so: "they need an ElementRW built with an XmlWriter". On an instance built from an element, writer is null, so WriteBool, WriteInt32, WriteFloat, WriteDouble, WriteDate, both WritePoint overloads and WriteRectangle all throw NullReferenceException.

There is a second gap inside WriteString. With UseAttributes false, the element branch dereferences el[colName] without checking it. The XmlElement indexer returns null when no child has that name, so writing a setting that the stored XML does not yet contain also throws. The getters handle the same situation gracefully by returning the default, so the read side and the write side disagree about missing values.

Here is a concrete case. Take an element parsed from <cfg><on>false</on></cfg>. Today WriteBool("on", true) throws, because writer is null. WriteString("on", "True") works and sets the text. WriteString("count", "5") throws, because there is no count child. After the change, WriteBool("on", true) leaves <on>True</on>. WriteInt32("count", 5) appends <count>5</count>, and GetInt32("count") then reads 5.

The cleanest fix is to make WriteString the single place that knows about modes. The typed writers then only format their value and hand the text to it. That is already how the read side works: every getter formats nothing itself and simply interprets GetString's result. One alternative is to give each typed writer its own el/writer branch. That would copy the mode logic eight times and invite the same drift that produced this bug. Routing through WriteString also means UseAttributes is honoured for free in element mode. With attributes on, WriteFloat("ratio", 1.5f) sets ratio="1.5", and GetFloat("ratio") reads it back as 1.5 because both sides use the invariant culture.

For the missing-child case, WriteString creates the element with the owner document and appends it to el before setting InnerText. I create it with el.NamespaceURI and the plain colName. In a document with a default namespace, the new child then sits in the same namespace as its siblings instead of acquiring xmlns="". Its Name is still exactly colName, so GetString's el[colName] lookup finds it again. If a child already exists, it is reused as before, and only the first match is touched, which is the same element GetString reads.

Writer mode must not change at all, because existing configuration files and the round-trip tests depend on its output. In writer mode WriteString calls writer.WriteElementString(colName, value), which is exactly what the typed writers call today. As long as each typed writer passes the same text, the emitted XML is identical. WriteBool keeps value.ToString() and WriteInt32 keeps value.ToString() with the current culture. WriteFloat and WriteDouble keep the invariant ToString. WriteDate keeps "yyyy/MM/dd" with the invariant culture.

The point and rectangle writers repeat the pattern of formatting each number invariantly and joining with commas. Since I am touching them anyway, I move that into a small private helper that takes IFormattable parts. It calls ToString(null, CultureInfo.InvariantCulture) on each part and joins the results with ",". For a float or an int, ToString(IFormatProvider) is defined as ToString(null, provider), so the text is byte-for-byte what the current concatenations produce. For example, WritePoint("point", new Point(3, -4)) still yields "3,-4". WriteRectangle with (1.5, 2, 30, 40.25) still yields "1.5,2,30,40.25". The order stays left, top, width, height, which GetRectangle expects. Boxing a handful of numbers per call is irrelevant for configuration writing.

I deliberately leave UseAttributes ignored in writer mode. Making the writer emit attributes would only work if every attribute were written before any child element. XmlWriter rejects attributes after content, so the call order of existing save code would suddenly matter. It would also change the stored format for any caller that happens to set the flag on a writer-mode instance. That is a separate decision and not needed to fix the element-mode gap.

Some edge cases need checking. After Dispose in writer mode, both el and writer are null. Today a typed writer then throws NullReferenceException from writer.WriteElementString. With the change it reaches WriteString, finds el null, and throws the same exception from the same call. Behaviour there is unchanged. A null value passed to WriteString in element mode sets InnerText to null, which XmlNode treats as empty. That is the same as today for an existing child. The attribute branch still swallows its exceptions exactly as before, because I do not touch it.

Several comments become false and need mending. The file header says an element-backed ElementRW "reads child elements or attributes". It now also updates them and creates missing children, and the typed writers work in either mode. WriteString's summary says the child element must already exist. The typed writers' summary says they need an XmlWriter. I also add a short summary to the element constructor. It makes clear that nothing is saved by the class itself and that changes live in the owner document until the caller saves it. That matters now that element mode is a real writing mode. Dispose's summary gains a note that element mode has nothing to close, since a reader might otherwise wonder whether Dispose flushes element changes.

Tests should pin both halves. The existing round-trip through CreateWriter must keep producing the same XML and reading back the same values. That proves writer mode is untouched. New cases should load a small document, build an ElementRW on its DocumentElement, and call each typed writer. Some of those calls should target existing children and some should target missing ones. The test then asserts the getters return the written values and that no duplicate child appears for an existing name. A variant with UseAttributes true should check that the values land as attributes and read back. One more case should use a document with a default namespace and confirm that a created child is still found by GetString.

Callers that construct Profile or use the writer-mode API see no difference. The only observable change is that element-mode writes which used to throw now succeed. That is exactly the gap being closed.

@@ -1,11 +1,12 @@
 /*
  * Reads compression settings out of a processor's loaded profile (Profile) and reads or writes
  * typed configuration values through XML (ElementRW). An ElementRW works in one of two modes fixed
- * by its constructor. Built with an element, it reads child elements or attributes. Built with a
- * writer, it emits child elements inside an optional wrapper element that Dispose closes. Typed
- * getters go through GetString and return the caller's default when the text is missing or does
- * not parse. Floats, doubles, PointF values, rectangles and dates use the invariant culture, so
- * what the Write methods emit parses back.
+ * by its constructor. Built with an element, it reads and updates child elements or attributes,
+ * creating a missing child element on write. Built with a writer, it emits child elements inside
+ * an optional wrapper element that Dispose closes. Every typed writer formats its value and hands
+ * it to WriteString, so it works in either mode. Typed getters go through GetString and return
+ * the caller's default when the text is missing or does not parse. Floats, doubles, PointF values,
+ * rectangles and dates use the invariant culture, so what the Write methods emit parses back.
  */
 using System;
 using System.IO;
@@ -87,6 +88,10 @@
         /// </summary>
         string elementName = "";
 
+		/// <summary>
+		/// Reads from and writes into the given element. Nothing is saved by this class: changes
+		/// stay in the element's owner document until the caller saves that document.
+		/// </summary>
 		public ElementRW(XmlElement el)
 		{
 			this.el = el;
@@ -313,9 +318,9 @@
 		}
 
 		/// <summary>
-		/// In element mode this updates a child element's text or sets or creates an attribute; in
-		/// writer mode it writes a new child element. Without attributes, the child element must
-		/// already exist. Attribute failures are swallowed.
+		/// In element mode this updates a child element's text, creating the child when it is
+		/// missing, or sets or creates an attribute; in writer mode it writes a new child element.
+		/// Attribute failures are swallowed.
 		/// </summary>
 		public void WriteString(string colName, string value)
 		{
@@ -340,7 +345,17 @@
 				}
 				else
 				{
-					el[colName].InnerText = value;
+					XmlElement child = el[colName];
+
+					if (child == null)
+					{
+						// Created in the parent's namespace with the plain name, so GetString finds
+						// it again through the same name lookup.
+						child = el.OwnerDocument.CreateElement(colName, el.NamespaceURI);
+						el.AppendChild(child);
+					}
+
+					child.InnerText = value;
 				}
 			}
 			else
@@ -350,54 +365,70 @@
 		}
 
 		/// <summary>
-		/// This and the other typed writers below use only the writer, so they need an ElementRW
-		/// built with an XmlWriter.
+		/// This and the other typed writers below format the value and pass it to WriteString, so
+		/// they follow the same mode rules: a child element or attribute of the element in element
+		/// mode, a new child element in writer mode.
 		/// </summary>
 		public void WriteBool(string colName, bool value)
 		{
 			// bool.ToString gives "True" or "False", which GetBool parses back.
-			writer.WriteElementString(colName, value.ToString());
+			WriteString(colName, value.ToString());
 		}
 
 		public void WriteInt32(string colName, int value)
 		{
-			writer.WriteElementString(colName, value.ToString());
+			WriteString(colName, value.ToString());
 		}
 
 		public void WriteFloat(string colName, float value)
 		{
-			writer.WriteElementString(colName, value.ToString(CultureInfo.InvariantCulture));
+			WriteString(colName, value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void WriteDouble(string colName, double value)
 		{
-			writer.WriteElementString(colName, value.ToString(CultureInfo.InvariantCulture));
+			WriteString(colName, value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void WriteDate(string colName, DateTime dt)
 		{
-			writer.WriteElementString(colName, dt.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+			WriteString(colName, dt.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
 		}
 
 		public void WritePoint(string colName, PointF p)
 		{
-			writer.WriteElementString(colName, p.X.ToString(CultureInfo.InvariantCulture) + "," + p.Y.ToString(CultureInfo.InvariantCulture));
+			WriteString(colName, JoinInvariant(p.X, p.Y));
 		}
 
 		public void WritePoint(string colName, Point p)
 		{
-			writer.WriteElementString(colName, p.X.ToString(CultureInfo.InvariantCulture) + "," + p.Y.ToString(CultureInfo.InvariantCulture));
+			WriteString(colName, JoinInvariant(p.X, p.Y));
 		}
 
 		public void WriteRectangle(string colName, RectangleF r)
 		{
-            writer.WriteElementString(colName, r.Left.ToString(CultureInfo.InvariantCulture) + "," + r.Top.ToString(CultureInfo.InvariantCulture) +
-				"," + r.Width.ToString(CultureInfo.InvariantCulture) + "," + r.Height.ToString(CultureInfo.InvariantCulture));
+			// Left, top, width, height: the order GetRectangle reads back.
+			WriteString(colName, JoinInvariant(r.Left, r.Top, r.Width, r.Height));
+		}
+
+		/// <summary>
+		/// Formats each part with the invariant culture and joins them with commas, the form that
+		/// GetPoint and GetRectangle split apart again.
+		/// </summary>
+		private static string JoinInvariant(params IFormattable[] parts)
+		{
+			string[] texts = new string[parts.Length];
+
+			for (int i = 0; i < parts.Length; i++)
+				texts[i] = parts[i].ToString(null, CultureInfo.InvariantCulture);
+
+			return string.Join(",", texts);
 		}
 
 		/// <summary>
 		/// Closes the wrapper element if one was opened and drops the writer reference, so a second
-		/// call does nothing. The XmlWriter itself is not closed here.
+		/// call does nothing. The XmlWriter itself is not closed here. In element mode there is
+		/// nothing to close; written values already sit in the element's document.
 		/// </summary>
 		public void Dispose()
 		{
